The shared menu handler cannot open the JIT register or JIT settings pages. Those pages have their own overridable actions, but no menu id reaches them, so a platform menu entry for them does nothing. The chat entry has a related problem: every other menu page is skipped when it is already on screen, but choosing chat while the chat front page is open pushes a second copy of it. The JIT register and settings pages should be reachable from the menu through their overridable actions, with the same no-duplicate rule. Chat should follow that rule too.

ProcessMenuAction maps a menu id to a view model type. It then calls the shared navigation only when the target differs from the type of the view model now on screen, or when there is no current view model. The navigation resolves an IMvxBundle, sets triggered_by_menu to "1" and calls NavigationHelper.ShowViewModel. Chat is the one exception. Its case calls the virtual ShowChatPage and leaves Type null, so the shared block, and with it the duplicate check, never runs for chat.

The JIT pages already have public virtual actions, JitRegisterAction and JitSettingAction. Each one repeats the same bundle setup and shows JitRegisterVModel or JitSettingVModel. No case in the switch leads to them, though. An id such as "jit_register" falls into default, nothing is shown, and the method still returns true as it does for every id. A platform menu therefore has no shared way to open these pages, and any subclass override of the actions is ignored by the menu.

I could add the two JIT ids the plain way, by setting Type to the view model types and letting the shared block navigate. That would bypass the virtual actions, so a subclass that customises JitRegisterAction would behave one way from its own buttons and another way from the menu. Chat already sets the pattern: pages that own an overridable action are opened through that action. The JIT cases should follow that pattern and call JitRegisterAction and JitSettingAction.

The cost of that pattern is the duplicate check, which today lives only inside the shared block. I want one definition of "should this menu choice navigate" that both paths use. So I am pulling the condition PreType == null || Type != PreType into a small protected static helper that takes the current type and the target type. The shared block calls it with Type. The chat and JIT cases call it with the concrete view model type they are about to open: ChatFrontPageVModel, JitRegisterVModel and JitSettingVModel. The condition keeps its exact form, so the dashboard, reservation, table status and settings entries behave as before.

The bundle setup is the second thing repeated, and it now appears in four places: the shared block, ShowChatPage and the two JIT actions. All four mean the same thing, "show this page as if opened from the menu". A protected helper that resolves the bundle, sets triggered_by_menu to "1" and calls ShowViewModel removes the copies. The data each page receives stays the same, since each bundle still holds exactly triggered_by_menu = "1". I keep the two inline comments from the shared block on the helper, because they explain the flag.

JitRegisterAction and JitSettingAction remain public virtual with the same signatures. When called directly they still always navigate, as they do now, because the duplicate check sits in the menu cases and not inside the actions. Other code that calls them directly sees no difference. ShowChatPage also stays protected virtual and still shows ChatFrontPageVModel with the same bundle.

Take the case where the chat front page is on screen and the user picks "chat" again. Today PreType is ChatFrontPageVModel, the chat case calls ShowChatPage unconditionally, and a second ChatFrontPageVModel is pushed. With the change, the helper compares ChatFrontPageVModel with ChatFrontPageVModel, returns false, and nothing is shown. The method still returns true.

Now take the dashboard on screen and the id "jit_register". Today the default case is taken, Type stays null, no page opens and true is returned. With the change, PreType is DashboardVModel and the target is JitRegisterVModel. They differ, so JitRegisterAction runs and shows JitRegisterVModel with triggered_by_menu set to "1". With a null view model and the id "jit_setting", PreType is null, the helper returns true, and JitSettingVModel is shown.

There is one edge case to note. A subclass might override ShowChatPage or a JIT action to open a different view model type. The menu check compares against the base type that case names, so for such a subclass the duplicate rule could be off. I accept that: the rule matches what the base implementations open, and a subclass that changes the target can override the action to handle it. Unknown ids are unchanged. They still fall into default, leave Type null and return true. The existing "jit_dining" id still maps to BenefitListVModel through the shared path and is not affected.

The header comment says the class maps menu ids to view-model navigation. I am extending it to say that pages with overridable actions go through those actions and that no menu id reopens the page already on screen. The comment above the chat case needs rewording so it also covers the JIT cases and the check they now perform. The comment in the shared block about unknown ids and a null view model stays true as written.

A test should drive ProcessMenuAction with a stub navigation and pin down four things. First, "jit_register" and "jit_setting" open their view models when another page or no page is current. Second, they open nothing when their own page is current. Third, "chat" no longer pushes a second ChatFrontPageVModel. Fourth, every path still passes a bundle holding triggered_by_menu = "1". A subclass test overriding JitRegisterAction should confirm that the menu reaches the override.

Callers that only use device, version and enterprise members are untouched. The logout path and the access-denied dialog are outside this work, and their code is not changed.

@@ -5,7 +5,9 @@
  * the dialog close handler call whichever AbstractCommonActions is registered with Mvx, not
  * necessarily this instance. Logout wraps the caller's callbacks in getLogoutHandler, whose four
  * hooks go through the overridable processLogout* methods, and a successful logout also clears
- * stored cookies.
+ * stored cookies. Menu ids for pages that have their own overridable action (chat and the JIT
+ * register and settings pages) are opened through that action, and no menu id reopens the page
+ * that is already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,25 @@
 					Type = typeof (SettingsVModel);
 					break;
 				}
-			// Chat navigates by itself through the overridable ShowChatPage and leaves Type null,
-			// so the shared navigation below is skipped.
+			// Chat and the JIT pages navigate by themselves through their overridable actions and
+			// leave Type null, so the shared navigation below is skipped. They still check the
+			// current view model so that the page already on screen is not pushed again.
 			case "chat": {
-					ShowChatPage();
+					if (IsMenuTargetNew (PreType, typeof(ChatFrontPageVModel))) {
+						ShowChatPage();
+					}
+					break;
+				}
+			case "jit_register": {
+					if (IsMenuTargetNew (PreType, typeof(JitRegisterVModel))) {
+						JitRegisterAction();
+					}
+					break;
+				}
+			case "jit_setting": {
+					if (IsMenuTargetNew (PreType, typeof(JitSettingVModel))) {
+						JitSettingAction();
+					}
 					break;
 				}
 			case "action_logout" : {
@@ -138,10 +155,8 @@
 			if (Type != null) {
 				// Unknown ids leave Type null, so nothing is shown. With no current view model,
 				// every known target is shown.
-				if (PreType == null || Type != PreType) {
-					IMvxBundle Bundle = Mvx.Resolve<IMvxBundle> (); /* or we can use result of ShowViewModel */
-					Bundle.Data ["triggered_by_menu"] = "1"; /* meaning this page is triggered from menu */
-					helpers.utils.NavigationHelper.ShowViewModel (Type, Bundle);
+				if (IsMenuTargetNew (PreType, Type)) {
+					ShowViewModelFromMenu (Type);
 				}
 			}
 
@@ -150,9 +165,27 @@
 
 		protected virtual void ShowChatPage()
 		{
-			IMvxBundle bundle = Mvx.Resolve<IMvxBundle> ();
-			bundle.Data ["triggered_by_menu"] = "1";
-			helpers.utils.NavigationHelper.ShowViewModel (typeof(ChatFrontPageVModel), bundle);
+			ShowViewModelFromMenu (typeof(ChatFrontPageVModel));
+		}
+
+		/// <summary>
+		/// Tells whether a menu entry leading to target should navigate: always when there is no
+		/// current view model, otherwise only when the current page is of another type.
+		/// </summary>
+		protected static bool IsMenuTargetNew(Type current, Type target)
+		{
+			return current == null || target != current;
+		}
+
+		/// <summary>
+		/// Shows the given view model with triggered_by_menu set to "1" in its bundle, the way
+		/// every page opened from the menu is shown.
+		/// </summary>
+		protected void ShowViewModelFromMenu(Type type)
+		{
+			IMvxBundle bundle = Mvx.Resolve<IMvxBundle> (); /* or we can use result of ShowViewModel */
+			bundle.Data ["triggered_by_menu"] = "1"; /* meaning this page is triggered from menu */
+			helpers.utils.NavigationHelper.ShowViewModel (type, bundle);
 		}
 
 		public virtual void Logout(IMvxViewModel view, Object reference, AbstractResponseActionables response)
@@ -185,18 +218,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the JIT register page; the "jit_register" menu id comes here unless that page is
+		/// already on screen. Direct calls always navigate.
+		/// </summary>
 		public virtual void JitRegisterAction()
 		{
-			IMvxBundle bundle = Mvx.Resolve<IMvxBundle> ();
-			bundle.Data ["triggered_by_menu"] = "1";
-			helpers.utils.NavigationHelper.ShowViewModel (typeof(JitRegisterVModel), bundle);
-		}
-
+			ShowViewModelFromMenu (typeof(JitRegisterVModel));
+		}
+
+		/// <summary>
+		/// Opens the JIT settings page; the "jit_setting" menu id comes here unless that page is
+		/// already on screen. Direct calls always navigate.
+		/// </summary>
 		public virtual void JitSettingAction()
 		{
-			IMvxBundle bundle = Mvx.Resolve<IMvxBundle> ();
-			bundle.Data ["triggered_by_menu"] = "1";
-			helpers.utils.NavigationHelper.ShowViewModel (typeof(JitSettingVModel), bundle);
+			ShowViewModelFromMenu (typeof(JitSettingVModel));
 		}
 
 		/// <summary>
